The certificate installer walks the same six certificate stores (two locations by three store names) in two places: once to find copies of each target, and once to dump related certificates after a failure. The open-and-collect logic is written out twice, and the thumbprint comparison is repeated inline as well. The dump also filters issuers twice with two different case-insensitive checks for the same keyword. These copies can drift apart. I want the store walk and the thumbprint match written once. Results, log texts and the dump's stop-on-first-failure behaviour should stay exactly as they are.

Today InstallOrOptimizeCertificate builds `installedTargets` with a nested loop over `TargetLocations` and `TargetStoreNames`. For each pair it opens an `X509StoreManager` store read-only and keeps the certificates whose normalized thumbprint equals the target's. Each one is wrapped in a `CertificateInstallTarget` with an empty `FilePath` and the location and store name where it sat. A `CryptographicException` from any single store is logged as a warning with the store's location and name, and the walk moves on. DumpInstalledCertificates repeats the same nested loop and the same open-read-only-and-wrap pattern with a different predicate. The only other difference is that it has no per-store catch, so the first failing store ends the whole dump in its outer catch.

These two walks should be one routine. Its inputs are the certificate predicate and whether an unreadable store is skipped or allowed to propagate. That flag is the single real behavioural difference between the two copies, and I want it to show up as an explicit argument rather than as the presence or absence of a try block inside a duplicated loop.

I plan a private helper that takes a `Func<X509Certificate2, bool>` and a `bool skipUnreadableStores`. It walks the six stores in the existing order, opens each read-only and applies the predicate. It materialises the matches with `ToList` while the manager is still in its `using` block, and returns the wrapped entries. The per-store catch becomes `catch (CryptographicException ex) when (skipUnreadableStores)`. With the flag false, the filter is false and the exception leaves the helper unchanged, so the dump's outer catch still turns it into its warning as before. The file already uses C# 7 pattern matching in Run, so an exception filter fits its language level. The warning text for a skipped store moves into the helper character for character, including the location and name.

I prefer the filter to a try/catch that rethrows when the flag is off. A rethrow would still work, but the filter leaves the exception untouched and says plainly that the catch only applies in one mode. I also considered making the dump skip unreadable stores too. That would change what a failure dump prints, and the existing comment in the dump stresses that it stops on the first failure, so I keep that behaviour.

The thumbprint comparison `NormalizeThumbprint(a.Thumbprint) == NormalizeThumbprint(b.Thumbprint)` appears both in the search predicate and in the removal step's `FirstOrDefault`. A small `HasSameThumbprint(left, right)` next to `NormalizeThumbprint` gives one definition of "same certificate". Both call sites then say what they mean. The comment on `Certificate` already says the normalized thumbprint is the only identity used for searching and removing, and after this change that is true by construction.

With the helper in place, the search in InstallOrOptimizeCertificate shrinks to one call: `FindInTargetStores(c => HasSameThumbprint(c, installTarget.Certificate), true)`. The lambda captures `installTarget`, which is declared inside the `foreach` body, so each iteration gets its own variable. The call runs before the loop moves on anyway. The comments about searching every combination and skipping unreadable stores stay next to the call. The remark about read-only access, and the removal step reopening the store for writing, moves into the helper beside the `Open` call it describes.

The dump also carries a second, redundant filter. It first keeps certificates whose `Issuer.ToUpper()` contains the keyword, projects them into entries, and then keeps only entries whose issuer contains the same keyword under `IndexOf` with `StringComparison.OrdinalIgnoreCase`. For any issuer made of ordinary characters, both tests accept or reject together, so the second pass filters nothing. I fold them into the single ordinal-ignore-case test. It is the stricter of the two in spirit, and unlike `ToUpper` it does not depend on the current culture. The keyword literal stays exactly as it is.

Take a root target whose thumbprint sits in LocalMachine Root, CurrentUser Root and LocalMachine CA. Today the nested loop yields three entries in the order LocalMachine Root, LocalMachine CA, CurrentUser Root, and the counts under the target's store name come out as 1 and 1. The helper walks the same lists in the same order and yields the same three entries. The counts are still 1 and 1, no install runs, and only the CA copy goes to removal.

If LocalMachine My throws a `CryptographicException` during that search, today the same warning is logged and the other five stores are still read. With the flag set to true, the helper does exactly that.

In the dump, take an issuer that contains the keyword in lowercase letters. Both old passes keep it, and the new single test keeps it. An issuer without the keyword is dropped by the first old pass and by the new test. If the second store fails to open, the dump still stops there and logs its warning, because the filter lets the exception through.

One visible difference is that dump entries now get `FilePath = string.Empty` instead of null. The dump only reads location, store name and certificate, so nothing observes this. I still adjust the `FilePath` documentation to say that entries from any store search are left empty, because the current wording mentions only "the store search".

The dump's comment about stopping on the first failing store stays true and stays where it is. The comment describing collection by issuer keyword moves above the single call. The old Japanese line naming the keyword is replaced by a neutral description. Nothing in Run, Extract, the certutil invocation or the exit-code logic changes, so callers that pass `isEmbedded`, `null` or `false` get the same exit codes as today.

A test should pin down three things. First, a certificate present once in each location's target store is reported as already installed and not reinstalled. Second, a copy in a wrong store is found by the shared walk and removed. Third, the dump's store failure is not swallowed inside the walk. The existing test, which expects OK from `Run(false)`, should keep passing unchanged.

@@ -56,7 +56,7 @@
         {
             /// <summary>
             /// Path of the extracted file that certutil installs. It is left empty for entries
-            /// found during the store search, which are only removed and never installed.
+            /// found by a store search, which are only removed or listed and never installed.
             /// </summary>
             public string FilePath;
             /// <summary>
@@ -137,42 +137,11 @@
                     //---------------------------------
                     // インストール済み証明書を検証
                     //---------------------------------
-                    List<CertificateInstallTarget> installedTargets = new List<CertificateInstallTarget>();
-
                     // Every combination of the two locations and three store names is searched,
                     // and each copy whose normalized thumbprint equals the target's is collected.
-                    foreach (var storeLocation in TargetLocations)
-                    {
-                        foreach (var storeName in TargetStoreNames)
-                        {
-                            try
-                            {
-                                using (var manager = new X509StoreManager(storeName, storeLocation))
-                                {
-                                    var store = manager.GetStore();
-                                    // Read-only access is enough for searching; the removal step
-                                    // reopens the store for writing.
-                                    store.Open(OpenFlags.ReadOnly);
-                                    var results = store.Certificates.Cast<X509Certificate2>()
-                                        .Where(c => NormalizeThumbprint(c.Thumbprint) == NormalizeThumbprint(installTarget.Certificate.Thumbprint))
-                                        .ToList();
-
-                                    foreach (var cert in results)
-                                    {
-                                        // FilePath stays empty because this entry only records
-                                        // where a copy was found.
-                                        installedTargets.Add(new CertificateInstallTarget { FilePath = string.Empty, Certificate = cert, StoreLocation = storeLocation, StoreName = storeName });
-                                    }
-                                }
-                            }
-                            catch (CryptographicException ex)
-                            {
-                                // A store that cannot be opened or read is skipped, so copies in
-                                // it are neither counted nor removed.
-                                Logger.Warn($"証明書の検索に失敗しました。該当箇所をスキップします。Location:{storeLocation}, Name:{storeName}", ex);
-                            }
-                        }
-                    }
+                    // A store that cannot be opened or read is skipped, so copies in it are
+                    // neither counted nor removed.
+                    List<CertificateInstallTarget> installedTargets = FindInTargetStores(c => HasSameThumbprint(c, installTarget.Certificate), true);
 
                     bool isInstallRequired = true;
 
@@ -220,7 +189,7 @@
                                     // writable store, matched by normalized thumbprint. If no
                                     // match is found there, nothing is removed.
                                     var cert = store.Certificates.Cast<X509Certificate2>()
-                                        .FirstOrDefault(c => NormalizeThumbprint(c.Thumbprint) == NormalizeThumbprint(misplacedTarget.Certificate.Thumbprint));
+                                        .FirstOrDefault(c => HasSameThumbprint(c, misplacedTarget.Certificate));
 
                                     if (cert != null)
                                     {
@@ -349,6 +318,15 @@
         }
 
         /// <summary>
+        /// 2 つの証明書のフィンガープリントが一致するかを判定する
+        /// </summary>
+        private bool HasSameThumbprint(X509Certificate2 left, X509Certificate2 right)
+        {
+            // Both sides are normalized, so spacing and letter case do not affect the result.
+            return NormalizeThumbprint(left.Thumbprint) == NormalizeThumbprint(right.Thumbprint);
+        }
+
+        /// <summary>
         /// 証明書の識別名を取得する
         /// 識別名が取得できなければ証明書フィンガープリントの値を返す
         /// </summary>
@@ -370,6 +348,49 @@
         }
 
         /// <summary>
+        /// 対象ストアをすべて走査し、条件に一致する証明書を格納場所とともに収集する
+        /// </summary>
+        private List<CertificateInstallTarget> FindInTargetStores(Func<X509Certificate2, bool> predicate, bool skipUnreadableStores)
+        {
+            List<CertificateInstallTarget> foundTargets = new List<CertificateInstallTarget>();
+
+            foreach (var storeLocation in TargetLocations)
+            {
+                foreach (var storeName in TargetStoreNames)
+                {
+                    try
+                    {
+                        using (var manager = new X509StoreManager(storeName, storeLocation))
+                        {
+                            var store = manager.GetStore();
+                            // Read-only access is enough for searching; the removal step
+                            // reopens the store for writing.
+                            store.Open(OpenFlags.ReadOnly);
+                            var results = store.Certificates.Cast<X509Certificate2>()
+                                .Where(predicate)
+                                .ToList();
+
+                            foreach (var cert in results)
+                            {
+                                // FilePath stays empty because this entry only records where a
+                                // copy was found.
+                                foundTargets.Add(new CertificateInstallTarget { FilePath = string.Empty, Certificate = cert, StoreLocation = storeLocation, StoreName = storeName });
+                            }
+                        }
+                    }
+                    catch (CryptographicException ex) when (skipUnreadableStores)
+                    {
+                        // Only when skipping is requested is the store logged and passed over;
+                        // otherwise the exception leaves this method unchanged.
+                        Logger.Warn($"証明書の検索に失敗しました。該当箇所をスキップします。Location:{storeLocation}, Name:{storeName}", ex);
+                    }
+                }
+            }
+
+            return foundTargets;
+        }
+
+        /// <summary>
         /// インストール済みの監視用証明書に関するログを出力する
         /// </summary>
         private void DumpInstalledCertificates()
@@ -378,29 +399,9 @@
             // ends the whole dump, which is then only logged as a warning.
             try
             {
-                List<CertificateInstallTarget> foundTargets = new List<CertificateInstallTarget>();
-
-                foreach (var storeLocation in TargetLocations)
-                {
-                    foreach (var storeName in TargetStoreNames)
-                    {
-                        // From each of the six stores, certificates whose issuer contains a fixed
-                        // keyword, ignoring case, are collected.
-                        using (var manager = new X509StoreManager(storeName, storeLocation))
-                        {
-                            var store = manager.GetStore();
-                            store.Open(OpenFlags.ReadOnly);
-
-                            // 発行 CN に SECOM が入っているもの
-                            var results = store.Certificates.Cast<X509Certificate2>()
-                                .Where(c => c.Issuer.ToUpper().Contains("SECOM"))
-                                .Select(c => new CertificateInstallTarget { StoreLocation = storeLocation, StoreName = storeName, Certificate = c });
-
-                            // 現在使用している証明書対象のもの
-                            foundTargets.AddRange(results.Where(target => target.Certificate.Issuer.IndexOf("SECOM", StringComparison.OrdinalIgnoreCase) >= 0));
-                        }
-                    }
-                }
+                // From each of the six stores, certificates whose issuer contains a fixed keyword,
+                // ignoring case, are collected. Unreadable stores are not skipped here.
+                List<CertificateInstallTarget> foundTargets = FindInTargetStores(c => c.Issuer.IndexOf("SECOM", StringComparison.OrdinalIgnoreCase) >= 0, false);
 
                 // The output is a header, a column legend, one indented line per certificate as
                 // "location, store, name", and a closing rule, all in one log entry.
